A recording's first line stores the product version, but nothing ever reads it back. A recording started under one build can be validated and saved by another build, even though the moves may no longer replay the same way. I want an opt-in setting on the recorder that also requires the recorded version to match the running product before validation passes. With it off, behaviour stays as it is today.

When a new recording starts, the recorder writes `Product.Instance.Version.Serialize(false)` as line one and the stripped snapshot as line two. `Validate` then reads the file back and checks two things. The last line's turn must equal the expected turn. When an id is given, the snapshot's `game.campaign.level.id` must match it. Line one is skipped entirely. That leaves a gap: the save handler calls `Validate(turn, id)` and saves on success, so a file begun by an older build, for example one left on disk across an update, passes as long as turn and id line up.

I considered adding a trailing optional parameter to `Validate` and threading it through the save call. That touches the signature, the save handler and the check itself, and the move handler would still validate without it. A public boolean property on the recorder, read inside `Validate`, is smaller and covers every path. Both `OnBoardMoveCommand` and `OnCommandRecorderSave` go through `Validate`. Existing callers such as `Validate(turn)` and `Validate(turn, id)` keep compiling. The prefab registration builds the recorder through its parameterless constructor, and that constructor is unchanged. The property defaults to false, so nothing changes until someone opts in.

The check sits inside the existing try block, after the id check, and follows the same rule as the id check: it can only clear `result`, never set it. The line and the freshly serialized version are trimmed and compared as strings. Parsing them as JSON would assume a shape for the version format that I can't rely on here. One subtlety is the catch block, which returns `result` as it stood. If serializing the version threw after the turn check had passed, a careless version would return true. To avoid that, I stash the current result, set `result` to false, and restore it only when the versions match. A short file never reaches this code, because the earlier count check returns false on fewer than three lines. Line zero is therefore always there when the comparison runs.

As an example, take a file whose lines are version A, the snapshot, and a move with turn 4, and call `Validate(4, null)` while the running product reports version B. Today that returns true. With `RequireMatchingVersion` false it still returns true. With it true it returns false and logs "recorded version A, current version B". If the running version is A, the option changes nothing and the call returns true. In the move handler the result is ignored, so a mismatch there just logs and the move is still written. In the save handler a mismatch stops the save through the existing "failed Validate" branch.

A test should cover each of those cases. It should write a three-line file, flip the property, and check both the matching and mismatching version. It should also confirm that a turn mismatch stays false even when the versions match.

@@ -29,6 +29,13 @@
 		public BoardCommandRecorder() {}
 
 		/////////////////////////////////////////////////////////////////////////
+		// Properties
+		/////////////////////////////////////////////////////////////////////////
+		// When true, Validate also requires the version on the recording's first line to match
+		// the running product version. Off by default, so existing recordings validate as before.
+		public bool RequireMatchingVersion { get; set; }
+
+		/////////////////////////////////////////////////////////////////////////
 		// Subscribe / Unsubscribe events
 		/////////////////////////////////////////////////////////////////////////
 		public override void SubscribeEvents()
@@ -231,6 +238,25 @@
 						Log.Error(string.Format("BoardCommandRecorder.Validate() validation failed, previous looking for levelId {0}, found id {1}", levelId, id));
 					}
 				}
+
+				// Optionally the version on line one must match the running product, so a
+				// recording started under another version is not saved. Like the id check, this
+				// can only clear result; it is cleared first so an exception here cannot pass.
+				if (RequireMatchingVersion)
+				{
+					bool passed = result;
+					result = false;
+					string versionLine = lines[0].Trim();
+					string currentVersion = Product.Instance.Version.Serialize(false).Trim();
+					if (versionLine == currentVersion)
+					{
+						result = passed;
+					}
+					else
+					{
+						Log.Error(string.Format("BoardCommandRecorder.Validate() validation failed, recorded version {0}, current version {1}", versionLine, currentVersion));
+					}
+				}
 			}
 			catch(System.Exception exception)
 			{
